The random spawner picks enemy types through a long switch in which every branch builds an enemy with the same constructor arguments, and the odds for each layer exist only as literals inside that switch. Nothing can change the mix for one spawn point, and a spawn point on a layer outside 0 to 4 adds a null enemy that breaks the next update. Spawn odds should be plain per-spawn-point data, starting from today's per-layer values, that can be replaced at runtime. A layer without odds should spawn nothing instead of a null.

Today spawnEnemy draws one number from Utility.nextRand and then switches on layer. Each case is a ladder of cumulative thresholds compared with <=, and the final else takes whatever is left. Every branch repeats the same call shape, new SomeEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints), so the only thing that really differs per layer is a short table of threshold and type pairs. That table is buried in control flow. Tuning layer 3 means reading a nested if ladder. Trying a different mix on one spawn point, for a test or a special level, means editing code that every spawn point shares.

There is also a real defect. toAdd starts as null and the switch has no default. For any layer other than 0 to 4, toAdd stays null and enemies.Add(toAdd) stores a null. The next Update then calls enemy.Update(time) on it and throws a NullReferenceException, and Draw and DrawHealth would fail the same way. The constructor already treats such layers as legitimate and gives them an empty wave list, so the spawner should treat them the same way and simply produce nothing.

The plan is to keep the odds as data on the instance. I am adding a public field, spawnOdds, which holds a list of Tuple<double, Wave.EnemyType> in ascending threshold order. The constructor fills it from a private static defaultSpawnOdds(layer). The selection rule in spawnEnemy is the same one the ladders encode. It takes the first entry whose threshold the random number does not exceed, and if no threshold is reached it takes the last entry. That fallback reproduces the bare else at the end of each ladder. I give the last default entry a threshold of 1.0 for readability, but the fallback means a generator that could return something above 1.0 still lands where the old else did.

I considered expressing the default odds as threshold and type pairs that point straight at the enemy classes, for example delegates that build each enemy. Wave.EnemyType already exists for exactly this purpose, since the Wave constructor calls take it. Using it keeps the table readable, keeps it printable, and lets someone write replacement odds without touching constructors. The price is one small mapping from type to class, so I am adding a private createEnemy(type). It builds the spawn position once and switches over BASIC_ENEMY, FAST_ENEMY, STRONG_ENEMY and IMMUNE_ENEMY. Those are the four classes this spawner already instantiates.

For any other type, createEnemy returns null, and spawnEnemy then adds nothing. I deliberately do not map MINIBOSS_ENEMY or BOSS_ENEMY here. The random trickle never produced them before, and the waves create the miniboss themselves. If someone puts such a type into spawnOdds, that slot quietly spawns nothing. That is the same outcome as an empty table, and it keeps the spawner from ever adding null.

I also looked at whether the wave definitions in the constructor should move into the same kind of table. They already are data, one Wave per line, so they do not have this problem. Touching them would only risk the wave cycle that finishWave and startWave drive.

Here is the equivalence check on concrete values. On layer 1 with rand = 0.6, the old code fails rand <= 0.5, passes rand <= 0.75 and builds a FastEnemy. The new default table for layer 1 is (0.5, BASIC), (0.75, FAST), (1.0, STRONG). The loop skips the first entry, stops at the second, and createEnemy builds a FastEnemy. At the exact boundary rand = 0.5, both versions give a BasicEnemy because the comparison stays <=. On layer 4 with rand = 0.005, the old code passes rand <= 0.01 and builds a BasicEnemy. The new table starts with (0.01, BASIC) and gives the same result. On layer 0 with rand = 0.95, the old else gives a FastEnemy. The new table's (1.0, FAST) entry matches, and the fallback would pick it anyway.

The out-of-range case changes on purpose. With layer 5 and any rand, the old code appends null to enemies. The new defaultSpawnOdds returns an empty list for that layer, so spawnEnemy skips the selection, toAdd stays null, and the new guard leaves enemies alone.

I keep the unconditional Animator.AddTimer(spawnRate, spawnEnemy) at the end of spawnEnemy. The comment there says the method reschedules itself every spawnRate, independent of the waves. Whoever starts it probably relies on that, so I do not want an empty table to silently end the chain. That would make a later replacement of spawnOdds on that spawn point have no effect. Utility.nextRand is also still called once per tick, just as it is today before the switch. Any code that depends on the random sequence therefore sees the same number of draws.

The field is public and is a per-instance list. defaultSpawnOdds builds a new list on each call, so changing one spawn point's odds never leaks into another spawn point on the same layer. The existing per-layer comments move into defaultSpawnOdds next to the values they describe. That includes the layer 3 summary and the note that on layer 4 a BasicEnemy appears only when rand is at most 0.01. The worked example in spawnEnemy now says it refers to layer 1's default odds, and it gains a sentence about the fallback to the last entry.

Two comments become false under the new code and need rewording. The doc on layer says it selects "the spawn odds in spawnEnemy", but after the change it selects only the default odds that the constructor copies in. The file header says spawnEnemy picks from random thresholds "for the layer", and it should now say the thresholds belong to the spawn point and start from per-layer defaults.

Callers are unaffected. The constructor signature, spawnEnemy, respawnEnemy and the public fields that Wave and the tests read, such as enemies, wayPoints, gridPoints, myGrid, waveList and onWave, all keep their meaning. Wave adds its own enemies directly to sp.enemies, so it never goes through the new path. Enemies built by createEnemy get exactly the arguments the old branches passed: this, layer, the path start tile's position, and the shared wayPoints list.

A test should pin several things down. First, each layer's default spawnOdds from 0 to 4 should list the same thresholds and types as the old ladders, in ascending order. Second, a spawn point whose odds are replaced by a single entry (1.0, STRONG_ENEMY) should yield only StrongEnemy instances when spawnEnemy runs, whatever Utility.nextRand returns. That matters because the random source is probably not injectable, and a one-entry table makes the outcome deterministic. Third, clearing spawnOdds, or filling it with only MINIBOSS_ENEMY, should leave the enemies count unchanged after a spawnEnemy call and leave no null in the list. Finally, the boundary case should stay inclusive: a value equal to a threshold picks that threshold's type. Tests can check that through the table contents, since the draw itself is not controllable.

@@ -3,8 +3,9 @@
  * tile positions used as waypoints and builds a wave list for that layer. startSpawningEnemies
  * schedules the first wave through an Animator timer. startWave passes finishWave to the Wave as a
  * callback, and finishWave moves onWave forward, wrapping to 0 at the end, then schedules the next
- * wave, so the waves repeat endlessly. spawnEnemy picks an enemy type from random thresholds for
- * the layer and reschedules itself. Update ticks the enemies and removes killed ones once their
+ * wave, so the waves repeat endlessly. spawnEnemy picks an enemy type by comparing a random number
+ * with the spawn point's cumulative spawn odds, which start from per-layer defaults and can be
+ * replaced, and reschedules itself. Update ticks the enemies and removes killed ones once their
  * death particles have ended.
  */
 using System;
@@ -23,8 +24,8 @@
     public class SpawnPoint
     {
         /// <summary>
-        /// This index selects the Grid in LayerManager.layers, the wave list and the spawn odds in
-        /// spawnEnemy.
+        /// This index selects the Grid in LayerManager.layers, the wave list and the default spawn
+        /// odds used by spawnEnemy.
         /// </summary>
         public int layer;
    
@@ -58,6 +59,14 @@
         /// The delay passed to Animator.AddTimer between successive spawnEnemy calls.
         /// </summary>
         public int spawnRate = 500;
+
+        /// <summary>
+        /// Cumulative spawn odds for spawnEnemy, in ascending order of threshold. A random number
+        /// picks the first entry whose threshold it does not exceed; a number above every threshold
+        /// picks the last entry. An empty list, or a type spawnEnemy cannot build, adds no enemy.
+        /// Each spawn point owns its own list, so replacing it affects only this spawn point.
+        /// </summary>
+        public List<Tuple<double, Wave.EnemyType>> spawnOdds;
 
         public bool startSpawning = false;
 
@@ -80,6 +89,7 @@
 
             enemies = new List<Enemy>();
             enemiesToKillOff = new Dictionary<Enemy, Projectile>();
+            spawnOdds = defaultSpawnOdds(layer);
 
             waveList = new List<Wave>();
             // Layers outside 0 to 4 get an empty wave list.
@@ -115,6 +125,52 @@
                 waveList.Add(new Wave("Immune Enemies", 30, 1000, 20000, Wave.EnemyType.IMMUNE_ENEMY, this, 50));
                 waveList.Add(new Wave("Boss", 2, 1000, 20000, Wave.EnemyType.BOSS_ENEMY, this, 120));
             }
+        }
+
+        /// <summary>
+        /// The odds each layer starts with, as a new list on every call. Layers outside 0 to 4 get
+        /// an empty list, like their wave list.
+        /// </summary>
+        private static List<Tuple<double, Wave.EnemyType>> defaultSpawnOdds(int layer)
+        {
+            List<Tuple<double, Wave.EnemyType>> odds = new List<Tuple<double, Wave.EnemyType>>();
+            switch (layer)
+            {
+                // 1
+                case 0:
+                    odds.Add(Tuple.Create(0.9, Wave.EnemyType.BASIC_ENEMY));
+                    odds.Add(Tuple.Create(1.0, Wave.EnemyType.FAST_ENEMY));
+                    break;
+                //2
+                case 1:
+                    odds.Add(Tuple.Create(0.5, Wave.EnemyType.BASIC_ENEMY));
+                    odds.Add(Tuple.Create(0.75, Wave.EnemyType.FAST_ENEMY));
+                    odds.Add(Tuple.Create(1.0, Wave.EnemyType.STRONG_ENEMY));
+                    break;
+                //3
+                case 2:
+                    odds.Add(Tuple.Create(0.25, Wave.EnemyType.BASIC_ENEMY));
+                    odds.Add(Tuple.Create(0.50, Wave.EnemyType.FAST_ENEMY));
+                    odds.Add(Tuple.Create(0.75, Wave.EnemyType.STRONG_ENEMY));
+                    odds.Add(Tuple.Create(1.0, Wave.EnemyType.IMMUNE_ENEMY));
+                    break;
+                //4, 0.1: BASIC, 0.3: FAST, 0.7: STRONG, 1: IMMUNE
+                case 3:
+                    odds.Add(Tuple.Create(0.1, Wave.EnemyType.BASIC_ENEMY));
+                    odds.Add(Tuple.Create(0.30, Wave.EnemyType.FAST_ENEMY));
+                    odds.Add(Tuple.Create(0.70, Wave.EnemyType.STRONG_ENEMY));
+                    odds.Add(Tuple.Create(1.0, Wave.EnemyType.IMMUNE_ENEMY));
+                    break;
+                //5
+                case 4:
+                    // On this layer a BasicEnemy appears only when rand is at most 0.01.
+                    odds.Add(Tuple.Create(0.01, Wave.EnemyType.BASIC_ENEMY));
+                    odds.Add(Tuple.Create(0.50, Wave.EnemyType.FAST_ENEMY));
+                    odds.Add(Tuple.Create(0.75, Wave.EnemyType.STRONG_ENEMY));
+                    odds.Add(Tuple.Create(1.0, Wave.EnemyType.IMMUNE_ENEMY));
+                    break;
+            }
+            return odds;
         }
 
         public void startSpawningEnemies()
@@ -251,73 +307,56 @@
             
 
             Enemy toAdd = null;
-            // The thresholds below are cumulative and compared with <=. For example, on layer 1,
-            // rand = 0.6 fails the 0.5 test, passes the 0.75 test and yields a FastEnemy.
+            // The thresholds in spawnOdds are cumulative and compared with <=. For example, with
+            // layer 1's default odds, rand = 0.6 fails the 0.5 test, passes the 0.75 test and
+            // yields a FastEnemy. A rand above every threshold takes the last entry.
             double rand = Utility.nextRand();
 
-            switch (layer)
-            {
-                // 1
-                case 0:
-                    if (rand <= 0.9)
-                        toAdd = new BasicEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else
-                        toAdd = new FastEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    break;
-                //2
-                case 1:
-                    if (rand <= 0.5)
-                        toAdd = new BasicEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.75)
-                        toAdd = new FastEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else
-                        toAdd = new StrongEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    break;
-                //3
-                case 2:
-                    if (rand <= 0.25)
-                        toAdd = new BasicEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.50)
-                        toAdd = new FastEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.75)
-                        toAdd = new StrongEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else
-                        toAdd = new ImmuneEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    break;
-                //4, 0.1: BASIC, 0.3: FAST, 0.7: STRONG, 1: IMMUNE
-                case 3:
-                    if (rand <= 0.1)
-                        toAdd = new BasicEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.30)
-                        toAdd = new FastEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.70)
-                        toAdd = new StrongEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else
-                        toAdd = new ImmuneEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    break;
-                //5
-                case 4:
-                    // On this layer a BasicEnemy appears only when rand is at most 0.01.
-                    if (rand <= 0.01)
-                        toAdd = new BasicEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.50)
-                        toAdd = new FastEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else if (rand <= 0.75)
-                        toAdd = new StrongEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    else
-                        toAdd = new ImmuneEnemy(this, layer, myGrid.getTile(gridPoints[0]).myPos, wayPoints);
-                    break;
-            }
-
-
-
-            enemies.Add(toAdd);
+            if (spawnOdds.Count > 0)
+            {
+                Wave.EnemyType type = spawnOdds[spawnOdds.Count - 1].Item2;
+                foreach (Tuple<double, Wave.EnemyType> entry in spawnOdds)
+                {
+                    if (rand <= entry.Item1)
+                    {
+                        type = entry.Item2;
+                        break;
+                    }
+                }
+                toAdd = createEnemy(type);
+            }
+
+            // Without usable spawn odds nothing is added, rather than a null enemy.
+            if (toAdd != null)
+                enemies.Add(toAdd);
 
             // spawnEnemy reschedules itself every time it runs, so once started it keeps spawning
             // every spawnRate, independent of the wave timers.
             Animator.AddTimer(spawnRate, spawnEnemy);
         }
 
+        /// <summary>
+        /// Builds an enemy of the given type at the start of this path, on this layer and with this
+        /// waypoint list. Returns null for types the random spawner does not create.
+        /// </summary>
+        private Enemy createEnemy(Wave.EnemyType type)
+        {
+            Vector2 spawnPos = myGrid.getTile(gridPoints[0]).myPos;
+            switch (type)
+            {
+                case Wave.EnemyType.BASIC_ENEMY:
+                    return new BasicEnemy(this, layer, spawnPos, wayPoints);
+                case Wave.EnemyType.FAST_ENEMY:
+                    return new FastEnemy(this, layer, spawnPos, wayPoints);
+                case Wave.EnemyType.STRONG_ENEMY:
+                    return new StrongEnemy(this, layer, spawnPos, wayPoints);
+                case Wave.EnemyType.IMMUNE_ENEMY:
+                    return new ImmuneEnemy(this, layer, spawnPos, wayPoints);
+                default:
+                    return null;
+            }
+        }
+
         internal void DrawHealth(SpriteBatch sb)
         {
             // Draws health for the same enemies and in the same order as Draw.
